The month sign-in boxes are harder to maintain than they should be. Drawing a box and clicking it each spell out their own rule for "claimable", and the two read the status text differently, so a status such as "00" is drawn as claimable but is not treated so on click. Picking a box's sprite set takes a long if/else chain, and the animator is looked up repeatedly.

We want one claimable rule behind both, and a refresh that reads simply. A non-numeric status, which drawing already rejects, may fail on click too. Plain numeric statuses must behave exactly as today.

The refresh loop does four jobs per box: it picks a sprite set, it writes the day text, it rewinds the open animation, and it decides which state to draw. The click handler then has to decide again whether the box can be claimed. The trouble is that the decision is written out twice, and that the loop buries its own decision under a chain of branches that only selects an array.

The two claimable tests agree on the day part: both compare `userData.mthSignNum` with the box's `day` using `>=`. They differ on the status part. The loop uses `int.Parse(status[i]) == 0`, while the click uses `status[index].Equals("0")`. A comment beside the click says it uses the same test as `updataUI`, which is the intent, but nothing enforces it, and taken literally it is not quite true.

Take a box with day 7 and a player with 10 signed days. With status "0", the loop parses 0, sees 10 >= 7 and draws sprite 1 with the effect; the click matches "0" and enters the claim path. With one shared test both still come out true. Now take status "00". The loop parses it to 0 and draws the box as claimable, but the string comparison is false, so the click does not enter the claim path. With the shared test the click parses it as well and the box that looks claimable is claimable. The server probably sends plain "0" and "1", so this is a latent mismatch rather than something I expect in normal play.

I want the rule in a small private method, `isClaimable`, taking the box index and reading the same `status`, `userData` and `baseData` fields that both places read already. I choose the parsing form rather than the string form because the drawing decides what the player sees, and the very next branch in the loop also parses the status, to compare it with 1. Moving the loop to string comparison would alter which boxes light up for unusual input, which is a worse trade than making the click follow the picture.

That choice has one cost. If a status is not a number at all, `int.Parse` throws in the loop today, whereas the click's string comparison merely yields false. After this the click throws too. I accept that, since such data already breaks the drawing of that box, and hiding it with `TryParse` would quietly change what the loop does with bad data. A null status entry fails in both places today and continues to do so.

The sprite selection is a pure lookup from index to array: 0 gives `boxStatus`, 1 gives `boxStatus1`, and so on up to 4. The chain also allocates a five-element array on every pass and throws it away for each of those five boxes. A switch in its own method, `getBoxSprites`, says the same thing in a line per box and leaves the loop with a single assignment.

I considered folding the five fields into one array of arrays instead. As a serialized field that would not work, because Unity does not serialize jagged arrays, and dropping or renaming the existing fields would lose the sprites assigned in the prefab. Building a jagged array at runtime is possible, but indexing it directly would throw for a sixth box, where the chain falls through to the empty five-element array. The switch keeps that fallback in its default case, so index 5 still gets an array of null sprites, and only then is one allocated.

The animator is fetched twice for every box and a third time for a claimable one, once under the short type name and otherwise under the fully qualified one. Holding it in a local, `boxAnimator`, makes it plain that the rewind, the pause and the resume concern the same component. The order stays: play `baoxiang_open` from zero, set speed to 0, then set it to 1 only for a claimable box.

I leave the three state branches as branches. They could be squeezed into computed values, but the comment above them describes them one by one, with sprite 1 for claimable, 2 for claimed and 0 for locked, and they read well once the first condition has a name. That comment remains accurate, and so does the one beside the click, which now holds by construction.

A test should pin the boundary for the day 7 box: status "0" with 6 signed days is not claimable, and with 7 it is. Status "1" with 10 days is not claimable and shows sprite 2. Status "00" with 10 days should give the same answer when drawn and when clicked. For sprites, it is worth checking that indexes 0 to 4 each return their own array and that index 5 returns five nulls rather than throwing.

@@ -76,6 +76,23 @@
         updataUI();
     }
 
+    /// <summary>
+    /// Sprite set of the box at the given index. Boxes past the fifth have no set of their own
+    /// and get an empty one.
+    /// </summary>
+    Sprite[] getBoxSprites(int index)
+    {
+        switch (index)
+        {
+            case 0: return boxStatus;
+            case 1: return boxStatus1;
+            case 2: return boxStatus2;
+            case 3: return boxStatus3;
+            case 4: return boxStatus4;
+            default: return new Sprite[5];
+        }
+    }
+
     void updataUI()
     {
        // For example, 12 signed days with the last box at day 28 gives about 0.43, clamped to
@@ -94,40 +111,21 @@
         // entries as status; boxes 0 to 4 use their own sprite arrays.
         for (int i = 0; i < status.Length; i++)
         {
-            Sprite[] boxStatusTemp = new Sprite[5];
-            if (i == 0)
-            {
-                boxStatusTemp = boxStatus;
-            }
-            else if (i == 1)
-            {
-                boxStatusTemp = boxStatus1;
-            }
-            else if (i == 2)
-            {
-                boxStatusTemp = boxStatus2;
-            }
-            else if (i == 3)
-            {
-                boxStatusTemp = boxStatus3;
-            }
-            else if (i == 4)
-            {
-                boxStatusTemp = boxStatus4;
-            }
+            Sprite[] boxStatusTemp = getBoxSprites(i);
 
             txtNums[i].text = baseData[i].day + Language.Get(141);
             // Every box's open animation is reset to its start and paused; only claimable boxes
             // resume at speed 1.
-            boxs[i].gameObject.GetComponent<Animator>().PlayInFixedTime("baoxiang_open", 0, 0f);
-            boxs[i].gameObject.GetComponent<UnityEngine.Animator>().speed = 0;
+            Animator boxAnimator = boxs[i].gameObject.GetComponent<Animator>();
+            boxAnimator.PlayInFixedTime("baoxiang_open", 0, 0f);
+            boxAnimator.speed = 0;
             // Status 0 with enough signed days is claimable (sprite 1 plus the effect), status 1
             // is claimed (sprite 2), and anything else is locked (sprite 0).
-            if (int.Parse(status[i]) == 0 && (userData.mthSignNum >= baseData[i].day))
+            if (isClaimable(i))
             {
                 boxs[i].sprite = boxStatusTemp[1];
                 fxOpens[i].gameObject.SetActive(true);
-                boxs[i].gameObject.GetComponent<UnityEngine.Animator>().speed = 1;
+                boxAnimator.speed = 1;
             }
             else if (int.Parse(status[i]) == 1)
             {
@@ -145,7 +143,7 @@
     public void onClickBox(int index)
     {
         // This uses the same claimable test as updataUI.
-        if ((status[index].Equals("0") && (userData.mthSignNum >= baseData[index].day)))
+        if (isClaimable(index))
         {
             // Clicks less than 3 curServerTime units after the previous request are ignored.
             if((Singleton.Instance.curServerTime - currentClickTime) < 3)
@@ -162,6 +160,15 @@
             // A non-claimable box shows its prize, with a text built from the box's required day.
             TipAwardBox.Show(baseData[index].prize, Language.Get(17034, new string[] { baseData[index].day.ToString() }, '?') + "\n" + Language.Get(17035));
         }
+    }
+
+    /// <summary>
+    /// True when the box has not been claimed yet (status 0) and enough days are signed. Both the
+    /// box display and the click rely on this.
+    /// </summary>
+    bool isClaimable(int index)
+    {
+        return int.Parse(status[index]) == 0 && userData.mthSignNum >= baseData[index].day;
     }
 
     void callback(LitJson.JsonData obj)
